The reset request screen does not always start over when it is shown again. If the user has already pressed Next once, so the instructions are showing, and the screen is then left towards "next" for a CIL unit or towards "updated" after a firmware update, the instructions are still marked as shown. On a later visit they are visible from the start, and the first Next counts as a failed reset. However this view model leaves the screen, the next visit should begin with the instructions hidden. Targets, the state passed along and the stored firmware version handling should stay as they are.

The screen has two steps held in one boolean, IsInstructedAlready. The first Next turns it on and shows the instructions; a second Next while it is on is taken as a failed reset and leaves through "failure". The value is therefore not only about visibility: it decides what the next press of Next means. A stale true is a wrong decision waiting to happen, not just a cosmetic leftover.

There are five ways out: the pending condition in Activated, the "updated" route after a firmware update, the "next" route for a CIL unit, "failure" and "cancel". The pending condition, failure and cancel routes all clear the flag. The "updated" and "next" routes do not. The comment on the pending condition gives the intent, that the instructions start hidden if this screen is shown again, so the two silent routes look like oversights and not a deliberate difference.

The CIL case is reachable because ActiveUnit is read afresh on every press. Take a first Next with ActiveUnit null: the CIL test fails, the flag is false, so it becomes true. Then a unit with FirmwareType.CIL becomes active and the user presses Next again. The present lines call Navigate("next") and return with the flag still true. If the screen is later shown for a unit that is not CIL, the instructions are up at once and the first Next goes to "failure", which also resets the firmware version held in global state. With the new lines the flag is false before "next" is navigated to, so the same later press only turns the instructions on.

The firmware case has the same shape. Suppose the flag is true when the screen is activated with no pending condition and with FirmwareUpdated set to true. Today the code resets the stored version, builds the local state, navigates to "updated" and leaves the flag true. Afterwards it should do all of that and end with the flag false.

All of this matters only if the same view model instance serves more than one visit. The locator exposes it as a property, which probably means one shared instance, and the existing comment about the screen being shown again only makes sense on that assumption. If a fresh instance were created each time, the new behaviour would simply be harmless.

The smallest fix would be one more assignment in each of the two forgotten branches. I don't like that, because the repetition is what let them be forgotten. The clearing is already written out by hand in the pending, failure and cancel code, and then once more at the end of NavigateAway. I would rather have a small private LeaveScreen that clears the flag and then navigates, and send every exit through it, so a future exit gets the reset without anyone having to remember it.

Another option is to clear the flag once at the start of Activated. It is tempting, but it rests on Activated running only when the screen is newly shown. I have not confirmed that; if it can also run while the user is in the middle of reading the instructions, they would vanish under them. Clearing on the way out follows the convention already in place. The cost is that a departure this view model does not start itself, such as a shell-level navigation, is still not covered, and that would need a separate look.

Navigate is used in two forms here, with a condition alone and with a condition plus an IState. I am giving LeaveScreen the same two forms instead of one method that passes a null state, since I can't assume that Navigate treats a null state the same as no state. The "updated" target needs its local state with FirmwareUpdated set, so that object must go through untouched.

Order deserves some care. The flag should be cleared before Navigate, as the pending condition branch does already, so that nothing run by the navigation sees the old value. NavigateAway additionally clears it after Navigate, which is redundant, and that trailing assignment goes. For cancel and failure the flag is now cleared just after the stored firmware version is reset instead of just before; both still happen ahead of the navigation. NavigateAway keeps its own purpose, the firmware version reset, and the CIL and "updated" routes do not go through it, so "next" still leaves that stored value alone. NavigateNext and NavigateCancel keep their signatures, which the view's code-behind needs for its call to NavigateNext.

A test should set IsInstructedAlready to true and drive each of the five exits, checking both the condition navigated to and that the flag is false at the moment Navigate runs. The two that fail today are "next" with an active CIL unit and "updated" with FirmwareUpdated true. It should also pin that "updated" still receives the local state carrying FirmwareUpdated, and that after a CIL departure a first Next for another kind of unit shows the instructions without navigating.

@@ -32,14 +32,12 @@
         {
             base.Activated();
             
-            // A pending condition in global state forwards straight on. The flag is cleared first
-            // so the instructions start hidden if this screen is shown again. Forwarding ends
+            // A pending condition in global state forwards straight on. Forwarding ends
             // the activation, so the firmware check below is skipped.
             string conditionValue = GetStateValue<string>(StateType.GlobalState, "FurtherNavigationCondition");
             if (!string.IsNullOrEmpty(conditionValue))
             {
-                IsInstructedAlready = false;
-                Navigate(conditionValue);
+                LeaveScreen(conditionValue);
                 return;
             }
 
@@ -53,7 +51,7 @@
                 // A fresh local state carries FirmwareUpdated to the "updated" target.
                 IState localState = StateFactory.GetStateInstance(StateType.InteractionState, (PersistenceInfo)null);
                 localState.SetState<bool?>("FirmwareUpdated", true);
-                Navigate("updated", localState);
+                LeaveScreen("updated", localState);
             }
         }
 
@@ -63,7 +61,8 @@
             // CIL Hub = Navigate away directly after remove from PC instructions (firmware update will be guided by hub)
             if (RemoteCommunicator.ActiveUnit != null && RemoteCommunicator.ActiveUnit.FirmwareType == Calbelia.Harmony.Web.Driver.Unit.FirmwareType.CIL)
             {
-                Navigate("next");
+                // The instructions can be showing already if the hub became active after the first Next.
+                LeaveScreen("next");
                 return;
             }
 
@@ -75,14 +74,12 @@
             }
             else
             {
-                IsInstructedAlready = false;
                 NavigateAway("failure");
             }
         }
 
         public void NavigateCancel()
         {
-            IsInstructedAlready = false;
             NavigateAway("cancel");
         }
 
@@ -94,8 +91,31 @@
             // Reset the FirmwareVersionOnSever since we giving up on updating firmware.
             SetStateValue<RemoteFirmware>(StateType.GlobalState, "/martiniWeb/firmwareVersionOnServer", null);
 
+            LeaveScreen(condition);
+        }
+
+        /// <summary>
+        /// Every exit from this screen goes through LeaveScreen. The flag is cleared before
+        /// navigating, so the instructions start hidden if this screen is shown again and the
+        /// first Next is not mistaken for a failed reset.
+        /// </summary>
+        /// <param name="condition">The navigation condition to leave with.</param>
+        private void LeaveScreen(string condition)
+        {
+            IsInstructedAlready = false;
             Navigate(condition);
+        }
+
+        /// <summary>
+        /// Leaves this screen like <see cref="LeaveScreen(string)"/> and hands a local state
+        /// to the target.
+        /// </summary>
+        /// <param name="condition">The navigation condition to leave with.</param>
+        /// <param name="localState">The state passed on to the target.</param>
+        private void LeaveScreen(string condition, IState localState)
+        {
             IsInstructedAlready = false;
+            Navigate(condition, localState);
         }
     }
 }
